The branch buttons are pinned to the screen projection of a point in the world. When the camera turns away from that point, the button does not vanish. It keeps being drawn at a mirrored position and can still be clicked, which sends the viewer to a branch they cannot see. The same happens when the point drifts far outside the screen. Branch buttons should fade out and ignore clicks while their point is behind the camera or off screen, with an allowed pixel margin, and come back when it returns. Individual prefabs must be able to opt out.

Today LateUpdate does one thing once Init has set updatePos. It takes cam.WorldToScreenPoint(wPos) and assigns it to self.anchoredPosition. The comment there already says the depth component is dropped by that assignment. That dropped depth is the source of the problem. WorldToScreenPoint still returns x and y for a point behind the camera, mirrored through the screen centre, and only the negative z says the point is not in view. Because the z is thrown away, the button lands somewhere plausible on screen and looks like a real, clickable choice. The click handler wired in Init then sends VideoSelector_SelectVideoByVideoID with this.evtData.targetVideoID, so the viewer can jump to a branch whose marker is nowhere in front of them.

The off-screen case is milder but related. A point far to one side produces an anchoredPosition of thousands of pixels. Nothing breaks, but there is also no way for the button to say it is not currently relevant. Both cases have the same cure: read the projection before discarding the depth, and decide visibility from it.

I want this to be an option, not a fixed rule. I add a public hideWhenOffScreen flag, defaulting to true because hiding is the behaviour the branches need. A prefab or subclass that deliberately keeps its button stuck to the edge can clear it. I also add a public offScreenMargin in pixels, defaulting to 0. A button whose anchor point sits just past the edge may still be half visible, so a prefab can allow some slack. Both are plain serialized fields in the style of the existing public txtPrice and hotColor, so they show up in the inspector. Existing prefabs get the initializer defaults.

The projection work moves out of LateUpdate into a private UpdateScreenPosition. LateUpdate keeps its updatePos early return and then calls it. UpdateScreenPosition stores WorldToScreenPoint in a Vector3 and assigns that to anchoredPosition exactly as before, so the placement itself does not change. It then calls SetShownOnScreen with true when the option is off, or when IsOnScreen accepts the point. Passing true when the option is cleared means that turning the flag off at runtime restores a button that was hidden a moment earlier, not one left stuck invisible.

IsOnScreen rejects a depth of zero or less first. Zero means the point lies on the camera plane, where the projection is meaningless. It then checks x against minus offScreenMargin and cam.pixelWidth plus the margin, and y against the same range with cam.pixelHeight. I use the camera's pixel size instead of Screen.width because the button already follows cam, the camera from TCameraController, and that camera may render to a sub-rectangle. Both bounds are inclusive, so a point exactly on the edge still counts as on screen.

For hiding I considered gameObject.SetActive(false), since Init already drives activation that way. That does not work. An inactive GameObject gets no LateUpdate, so the button could never notice that its point came back. It would also fight Init, which activates the object only inside the price callback for paid videos. A CanvasGroup avoids both problems. Setting alpha to 0 hides the button and all its children, including the txtPrice container and tipRewind. Setting interactable and blocksRaycasts to false stops the Button from receiving the click. The object stays active and keeps updating. SetShownOnScreen looks the group up with GetComponent and adds one only when none exists, so a prefab that already carries a CanvasGroup has it reused.

SetShownOnScreen keeps the last state in a private isShownOnScreen that starts true, and returns early when nothing changes. The common case, a button that stays in view, therefore never even fetches a component. Such a button behaves exactly as it does today, with no CanvasGroup added. The group is created lazily the first time a button actually has to disappear. The flag starting at true matches what the user sees today, a visible button.

Init also calls UpdateScreenPosition right after it sets cam and updatePos. Without that, a button whose point is behind the camera at creation would be shown for the frame between activation and its first LateUpdate. For free videos Init calls gameObject.SetActive(true) itself. Computing the state immediately means the button is activated already hidden if it should be. The fallback path with vExtra null sets wPos to (100, 200, 300) before this call, so the projection still has a valid point.

To make the values concrete, take a camera of 1920 by 1080 pixels. Suppose wPos projects to (300, 200, -5), which is behind the camera. Under the present lines the button sits at (300, 200), fully drawn and clickable. Under the new lines it is still placed at (300, 200), but with the default flag the group goes to alpha 0 and ignores raycasts. Now suppose the projection is (2500, 400, 12). With offScreenMargin 0 the x bound is 1920, so the button is hidden. With offScreenMargin 600 the bound becomes 2520 and the button stays shown. A point at (960, 540, 12) is shown in every configuration, and no CanvasGroup is created for it.

One thing still needs checking. BasePanel may use a CanvasGroup of its own for panel fades. If it does, my alpha writes would share that component. For these small floating buttons that is probably harmless, but it is worth confirming in the subclasses. I also update the header comment, which says LateUpdate only keeps the button on the projection, so it now mentions the hiding. The comment about dropping the depth also notes that the depth is read first.

Callers are untouched. TRoadBranchController probably gets the component and calls Init(evtVideoData[j]) exactly as now, and that signature does not change. UIBranchVideoButtonMin and UIBranchVideoButtonNormal only override SwitchRewindTip, which I leave alone. The price request, the bought check and HideBranchInfo are not involved. A hidden button whose price later arrives simply has its text set while invisible, and it shows the price once its point returns.

A test should pin down a few things. A point behind the camera hides the button and blocks raycasts. A point inside the screen leaves it shown and creates no CanvasGroup. The margin shifts the bound by exactly its value on each side. Clearing hideWhenOffScreen while the button is hidden brings it back on the next update. A button whose point is behind the camera at Init never appears for even one frame.

@@ -2,7 +2,9 @@
  * Provides a branch-choice button that floats over a world position in the video. Init looks up
  * the target video's extra info, then sets the name, the rewind tip and a heat percentage and
  * colour. It also wires a click that sends the target video ID to VideoSelector through MsgCenter.
- * LateUpdate keeps the button on the screen projection of wPos. For a paid video, a web request
+ * LateUpdate keeps the button on the screen projection of wPos and, when hideWhenOffScreen is set,
+ * fades it out and blocks its clicks while that point is behind the camera or off the screen.
+ * For a paid video, a web request
  * checks whether it is bought and shows the price if not, and the AllPanel_HidePriceInfo message
  * replaces the price text with the bought label.
  */
@@ -38,6 +40,18 @@
         private bool updatePos;
 
         /// <summary>
+        /// When set, the button fades out and ignores clicks while wPos is behind the camera or
+        /// more than offScreenMargin pixels outside the camera's screen area.
+        /// </summary>
+        public bool hideWhenOffScreen = true;
+        /// <summary>
+        /// Pixels the projected point may lie outside the screen before the button is hidden.
+        /// </summary>
+        public float offScreenMargin = 0f;
+        private CanvasGroup canvasGroup;
+        private bool isShownOnScreen = true;
+
+        /// <summary>
         /// Does nothing here; the subclasses show or hide tipRewind.
         /// </summary>
         public virtual void SwitchRewindTip(bool flag)
@@ -52,9 +66,56 @@
             {
                 return;
             }
+            UpdateScreenPosition();
+        }
+
+        /// <summary>
+        /// Moves the button onto the screen projection of wPos and, when hideWhenOffScreen is set,
+        /// shows or hides it depending on where that projection lies.
+        /// </summary>
+        private void UpdateScreenPosition()
+        {
             // WorldToScreenPoint returns pixels plus depth; assigning the result to
-            // anchoredPosition keeps x and y and drops the depth.
-            self.anchoredPosition = cam.WorldToScreenPoint(wPos);
+            // anchoredPosition keeps x and y and drops the depth, so the depth is read first.
+            Vector3 screenPos = cam.WorldToScreenPoint(wPos);
+            self.anchoredPosition = screenPos;
+            SetShownOnScreen(!hideWhenOffScreen || IsOnScreen(screenPos));
+        }
+
+        private bool IsOnScreen(Vector3 screenPos)
+        {
+            // A depth of zero or less means wPos is not in front of the camera; x and y are then
+            // mirrored and must not be trusted.
+            if (screenPos.z <= 0f)
+            {
+                return false;
+            }
+            return screenPos.x >= -offScreenMargin && screenPos.x <= cam.pixelWidth + offScreenMargin
+                && screenPos.y >= -offScreenMargin && screenPos.y <= cam.pixelHeight + offScreenMargin;
+        }
+
+        /// <summary>
+        /// Shows or hides the button through a CanvasGroup so the object stays active and keeps
+        /// updating. The group is only looked up or added once the state first changes.
+        /// </summary>
+        private void SetShownOnScreen(bool shown)
+        {
+            if (shown == isShownOnScreen)
+            {
+                return;
+            }
+            isShownOnScreen = shown;
+            if (canvasGroup == null)
+            {
+                canvasGroup = GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            canvasGroup.alpha = shown ? 1f : 0f;
+            canvasGroup.interactable = shown;
+            canvasGroup.blocksRaycasts = shown;
         }
 
         private void CaculateHotColor()
@@ -99,6 +160,9 @@
             wPos = new Vector3(evtData.localPosition[0], evtData.localPosition[1], evtData.localPosition[2]);
             cam = TCameraController.Instance.Camera;
             updatePos = true;
+            // Place and hide or show the button now, so it is never activated at a stale or
+            // mirrored position before its first LateUpdate.
+            UpdateScreenPosition();
             SwitchRewindTip(evtData.targetVideoID < 0);
             CaculateHotColor();
             transform.GetComponent<Button>().onClick.AddListener(() =>
